The red light flashes in the lockdown sequence are fixed in code: how many there are, how bright each one is, and how long the light stays on and off. Every trigger therefore plays the same pattern, and tuning it for one room changes it for all of them. Level designers should be able to set the pattern per trigger, while untouched triggers keep today's brightness and timing.

After the blackout, StartSequence sets lightSource.color to red and then spells out the flicker by hand: an intensity, a WaitForSeconds, an intensity of 0, another WaitForSeconds, four times over. The other inputs near the top of the class, such as spires, audioSource and lightSource, are public fields that each trigger sets for itself. The flicker is the exception, because its numbers are literals in the coroutine. A small room that wants two dim flashes cannot have them without changing every other lockdown as well.

The hand-written lines are really one step repeated with different numbers: light up, hold, go dark, hold. I can describe that step with a small serializable struct, LightFlash, holding intensity, onTime and offTime, and expose an array of them as redFlashes. An AnimationCurve would also be editable in the Inspector, but it needs sampling every frame and makes hard on/off cuts awkward to draw. A single speed or brightness multiplier would be smaller, yet it could not change the number of flashes or their uneven rhythm, which is the point of the effect.

The last flash needs some thought. Today the light goes dark after it and stays dark for 3.2 seconds before the white light returns. I store that 3.2 as the offTime of the last entry instead of keeping a separate fixed wait. The loop then needs no special case, and it avoids a zero-length WaitForSeconds, which would still cost a frame. The consequence is that whoever appends a flash has to move the long pause to the new last entry, so the comment on the field says what the last offTime means.

The defaults have to reproduce the present sequence exactly. The first flash is 2.25 for 0.9 seconds and then dark for 0.2; with the default array, the first pass of the loop sets 2.25, waits 0.9, sets 0 and waits 0.2. Over all four flashes the waits add up to 5.7 seconds before the colour turns white, both now and with the defaults. With a custom array of one entry, intensity 1 with onTime 0.5 and offTime 1, the white light comes back after 1.5 seconds, which the present lines cannot do. An empty array skips the flashes and goes straight to white light, which is a reasonable meaning for it.

Existing triggers have no stored value for redFlashes, so Unity leaves the field initializer in place for them. The level code that adds this component and fills in its fields from script never sets the pattern, so it gets the same defaults and needs no change. Once a scene is saved, though, the values live in that scene, and a later change to the defaults will not reach it. A play mode test should pin down the default order of intensities and waits, and check that a shorter custom array brings the white light back sooner.

@@ -26,6 +26,24 @@
 
     public AudioSource audioSource;
     public Light lightSource;
+
+    [System.Serializable]
+    public struct LightFlash
+    {
+        public float intensity;
+        public float onTime;
+        public float offTime;
+    }
+
+    // Red flashes played in order after the blackout. Each one is lit for onTime seconds, then dark
+    // for offTime seconds, so the last offTime is the pause before the white light returns.
+    public LightFlash[] redFlashes =
+    {
+        new LightFlash { intensity = 2.25f, onTime = 0.9f, offTime = 0.2f },
+        new LightFlash { intensity = 1.25f, onTime = 0.5f, offTime = 0.2f },
+        new LightFlash { intensity = 3.25f, onTime = 0.3f, offTime = 0.2f },
+        new LightFlash { intensity = 2.25f, onTime = 0.2f, offTime = 3.2f }
+    };
 
     void OnTriggerEnter(Collider c)
     {
@@ -61,24 +79,14 @@
         yield return new WaitForSeconds(0.9f);
 
         lightSource.color = Color.red;
-        lightSource.intensity = 2.25f;
-        yield return new WaitForSeconds(0.9f);
-        lightSource.intensity = 0;
-        yield return new WaitForSeconds(0.2f);
-        lightSource.intensity = 1.25f;
-        yield return new WaitForSeconds(0.5f);
-        lightSource.intensity = 0;
-        yield return new WaitForSeconds(0.2f);
-        lightSource.intensity = 3.25f;
-        yield return new WaitForSeconds(0.3f);
-        lightSource.intensity = 0;
-        yield return new WaitForSeconds(0.2f);
-        lightSource.intensity = 2.25f;
-        yield return new WaitForSeconds(0.2f);
-        lightSource.intensity = 0;
 
-
-        yield return new WaitForSeconds(3.2f);
+        for (int i = 0; i < redFlashes.Length; i++)
+        {
+            lightSource.intensity = redFlashes[i].intensity;
+            yield return new WaitForSeconds(redFlashes[i].onTime);
+            lightSource.intensity = 0;
+            yield return new WaitForSeconds(redFlashes[i].offTime);
+        }
 
         lightSource.color = Color.white;
         lightSource.intensity = 2.25f;
